The child view models behind the presentation tools tabs are not handled alike when they are replaced or released. Assigning a new one never tells bound views, so they keep showing the old child. Assigning the one already held to Sizing, SizeAndPosition, CopyPaste or TextFormatting disposes it and then keeps it. Alignment, Distribution and Color are never let go, even on Dispose. All seven should follow one rule: a real replacement notifies views, then releases the old child if it is disposable; assigning the same child does nothing; after Dispose every child property is null.

This class is the root view model for the tabs, and a good part of its job is owning the children it builds on one adapter. Today that ownership follows two different sets of rules. Sizing, SizeAndPosition, CopyPaste and TextFormatting each have a backing field and a setter that disposes the old value and stores the new one. Alignment, Distribution and Color are plain auto-properties, so replacing one simply drops the old reference without giving it any chance to clean up.

The first weakness is in the four setters themselves. Each checks only whether the field is non-null before disposing it; none compares the field with the incoming value. Suppose SizingViewModel holds A and somebody assigns A again. The present setter calls Dispose on A, then stores A, so the property goes on returning an object that has already been torn down. The comment above that setter even admits this. An assignment that changes nothing should not break what it assigns.

The second weakness is silence. None of the seven setters raises a change notification, although the class is meant to be bound to. I know that the view makes an instance and uses it directly as its DataContext, so whatever the tabs bind to is read from these properties. If SizingViewModel goes from A to B, the present code disposes A and stores B, and a bound view is never told. It stays attached to A, which by then is disposed, while the model already answers with B.

The third is in Dispose. It assigns null to four properties and then releases the adapter. The other three children are left in place, still reachable through their properties, although they were built on that same adapter. Whether any of the three implements IDisposable has to be checked in their own classes, but the root should not depend on knowing that. If one of them gains something to release later, nobody would think to come back here.

I want one place that defines what replacing a child means, and all seven properties using it. The private generic method ReplaceChild takes the backing field by reference, the incoming value and the property name. It returns at once when both references are the same. Otherwise it stores the value, raises the notification, and disposes the previous child if that child is disposable. Each setter then becomes a single call, and the rule can no longer drift from one property to the next.

The order inside that method matters. The present setters dispose first and store afterwards, which is harmless while nobody is told. Once a notification goes out, a listener reads the property straight away, so the field must already hold the new value. I also want views to let go of the old child before it is torn down, so disposal comes last. With A replaced by B, the field becomes B, one notification for SizingViewModel is raised, and then A is disposed once.

A smaller fix would be a same-reference check pasted into each of the four existing setters. That cures the self-assignment case, but it keeps four copies of the logic and leaves the three auto-properties outside it. Adding notifications the same way would mean seven copies of a sequence whose order is significant. The bodies are already identical apart from the field name, which is a good sign that they belong in one method.

Another option is to keep the children in a list and have Dispose walk over it. That would serve teardown only. Replacing a single child would still need its own logic to find the old entry, swap it and notify, and the typed properties have to stay for bindings anyway. Backing fields passed by reference keep the types exact and need no second record of who owns what.

For the disposal test I use a cast to IDisposable, not a generic constraint. A constraint would compile for the four children that are disposed today, but might not for Alignment, Distribution or Color. The adapter is already treated this way in DisposeAdapter, which casts and then acts only if the cast succeeds, so the approach is familiar here. The type parameter is limited to classes, which makes the cast and the reference comparison straightforward.

In Dispose I add the three missing children to the assignments and leave the adapter for last, so that no child outlives what it was built on. The four that are released today keep their order relative to one another. There is a visible difference: AlignmentViewModel, DistributionViewModel and ColorViewModel return null after Dispose, where today they still return their instances. Code that reads them after teardown would notice, but it would be using children of an adapter that may already be released.

Dispose also becomes audible. On an instance whose children are all set, it raises seven notifications, one per property, and a view that is still attached sees each child become null before that child is disposed. I think that is right, because the alternative leaves controls bound to dead objects. A second call finds every field null, and null compared with null takes the early return, so it raises nothing and disposes nothing. The comment on Dispose speaks of four fields and has to say seven.

Notifications will also fire when a child is first assigned through its property, which is probably how the constructor fills them. Nobody can be listening to an instance that is still being built, so this is only noise, provided the base class tolerates having no subscribers. That is the usual shape of such a base, but it still has to be checked, since Dispose may equally run after the view has gone. The property names, types and accessors stay as they are, so existing bindings and assignments keep compiling.

Re-entrancy deserves a thought, because listeners now run in the middle of a replacement. If a handler assigns the same property again, the inner call sees the value just stored as its previous one and releases it, while the outer call still holds the first child in a local variable and releases that on return. Neither is lost or disposed twice. If a handler throws, the old child is not disposed; I accept that, because the field is already consistent.

A test should pin four things. Assigning the held child to SizingViewModel leaves it undisposed and raises nothing. Assigning a different one raises exactly one notification with the name SizingViewModel, and at that moment the property already returns the new child while the old one is not yet disposed. After Dispose all seven properties are null. A second Dispose raises no further notifications. The replacement checks are worth repeating for each property, since a setter that passes the wrong field or name is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Builds the root view model for the presentation tools tabs from one adapter, which it takes from
- * the factory and passes to every child view model. Four children (Sizing, SizeAndPosition,
- * CopyPaste, TextFormatting) are held in backing fields whose setters dispose the old value, so
- * assigning null releases them. Dispose uses those setters and then releases the adapter, so
- * children are let go before the adapter they were built on. SelectedTabIndex is stored in a
- * static field, so its value is shared across instances.
+ * the factory and passes to every child view model. All seven children are held in backing
+ * fields whose setters go through ReplaceChild: it stores the new value, raises the change
+ * notification and then disposes the old value if it is disposable, so assigning null releases
+ * a child. Assigning the child already held does nothing. Dispose uses those setters and then
+ * releases the adapter, so children are let go before the adapter they were built on.
+ * SelectedTabIndex is stored in a static field, so its value is shared across instances.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,12 @@
         /// created after another is disposed.
         /// </summary>
         private static int _selectedTabIndex = 0;
+        private Alignment.AlignmentViewModel _alignmentViewModel;
+        private Distribution.DistributionViewModel _distributionViewModel;
         private Sizing.SizingViewModel _sizingViewModel;
         private SizeAndPosition.SizeAndPositionViewModel _sizeAndPositionViewModel;
         private CopyPaste.CopyPasteViewModel _copyPasteViewModel;
+        private Colors.ColorViewModel _colorViewModel;
         private TextFormatting.TextFormattingViewModel _textFormattingViewModel;
 
         #endregion
@@ -72,79 +76,60 @@
             }
         }
 
-        public Alignment.AlignmentViewModel AlignmentViewModel { get; set; }
+        public Alignment.AlignmentViewModel AlignmentViewModel
+        {
+            get { return _alignmentViewModel; }
+            set { ReplaceChild(ref _alignmentViewModel, value, nameof(AlignmentViewModel)); }
+        }
 
-        public Distribution.DistributionViewModel DistributionViewModel { get; set; }
+        public Distribution.DistributionViewModel DistributionViewModel
+        {
+            get { return _distributionViewModel; }
+            set { ReplaceChild(ref _distributionViewModel, value, nameof(DistributionViewModel)); }
+        }
 
         public Sizing.SizingViewModel SizingViewModel 
         {
             get { return _sizingViewModel; }
-            // Disposes the previous instance before replacing it; setting the same instance again
-            // would dispose the object that is then kept.
-            set
-            {
-                if (_sizingViewModel != null)
-                {
-                    _sizingViewModel.Dispose();
-                }
-
-                _sizingViewModel = value;
-            }
+            set { ReplaceChild(ref _sizingViewModel, value, nameof(SizingViewModel)); }
         }
 
         public SizeAndPosition.SizeAndPositionViewModel SizeAndPositionViewModel
         {
             get { return _sizeAndPositionViewModel; }
-            set
-            {
-                if (_sizeAndPositionViewModel != null)
-                {
-                    _sizeAndPositionViewModel.Dispose();
-                }
-
-                _sizeAndPositionViewModel = value;
-            }
+            set { ReplaceChild(ref _sizeAndPositionViewModel, value, nameof(SizeAndPositionViewModel)); }
         }
 
         public CopyPaste.CopyPasteViewModel CopyPasteViewModel
         {
             get { return _copyPasteViewModel; }
-            set
-            {
-                if (_copyPasteViewModel != null)
-                {
-                    _copyPasteViewModel.Dispose();
-                }
-
-                _copyPasteViewModel = value;
-            }
+            set { ReplaceChild(ref _copyPasteViewModel, value, nameof(CopyPasteViewModel)); }
         }
 
-        public Colors.ColorViewModel ColorViewModel { get; set; }
+        public Colors.ColorViewModel ColorViewModel
+        {
+            get { return _colorViewModel; }
+            set { ReplaceChild(ref _colorViewModel, value, nameof(ColorViewModel)); }
+        }
 
         public TextFormatting.TextFormattingViewModel TextFormattingViewModel 
         {
             get { return _textFormattingViewModel; }
-            set
-            {
-                if (_textFormattingViewModel != null)
-                {
-                    _textFormattingViewModel.Dispose();
-                }
-
-                _textFormattingViewModel = value;
-            }
+            set { ReplaceChild(ref _textFormattingViewModel, value, nameof(TextFormattingViewModel)); }
         }
 
         /// <summary>
-        /// A second call finds the four fields null and does nothing for them; the adapter is only
-        /// cleared if it was disposable.
+        /// Bound views are told as each child becomes null. A second call finds the seven fields
+        /// null and does nothing for them; the adapter is only cleared if it was disposable.
         /// </summary>
         public void Dispose()
         {
+            AlignmentViewModel = null;
+            DistributionViewModel = null;
             SizingViewModel = null;
             SizeAndPositionViewModel = null;
             CopyPasteViewModel = null;
+            ColorViewModel = null;
             TextFormattingViewModel = null;
             DisposeAdapter();
         }
@@ -152,6 +137,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a child view model in its backing field, notifies bound views and then releases
+        /// the child it replaces. Does nothing when the given child is the one already held.
+        /// </summary>
+        private void ReplaceChild<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            T previous = field;
+
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            // Stored and announced before the old child is disposed, so views have moved on to the
+            // new value by the time the old one is torn down.
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Not every child has to be disposable.
+            IDisposable disposableChild = previous as IDisposable;
+
+            if (disposableChild != null)
+            {
+                disposableChild.Dispose();
+            }
+        }
 
         private void DisposeAdapter()
         {
